The add-in reads all of its settings from one config file that ships next to the assembly. Changing a single value on one machine, for example to point a developer or test box at another endpoint, means editing that shipped file. The edit is then lost on the next deployment, or gets checked in by accident. I want an optional local override file in the same folder. Any appSettings key set there takes precedence over the shipped file. Where no such file exists, lookups and startup failures stay exactly as they are today.

Right now the constructor resolves the add-in folder through `getFullAddInFolderPath`, combines it with `configFileName` into `FilePath`, and calls `loadConfiguration`. That method maps the path with `ExeConfigurationFileMap`, opens it at `ConfigurationUserLevel.None` and throws when `HasFile` is false. The indexer then returns `_configuration.AppSettings.Settings[key]?.Value`. Everything a caller sees therefore comes from one file, and the comment in `loadConfiguration` says plainly that no per-user level is involved. The only way to change a value on one machine is to edit the shipped file. That file belongs to the deployment, so a local change is either overwritten or leaks back into the shipped copy.

I want a second, optional file in the same folder whose appSettings entries take precedence. I name it `SolroZo.Outlook.local.config`, which sits beside `configFileName` and reads clearly as the machine-local companion. The folder lookup already exists and already throws when the folder can't be found, so I reuse its result for both paths. No second directory lookup is needed.

The code itself suggests another route: the `ConfigurationUserLevel` parameter with a `RoamingUserConfigFilename` or `LocalUserConfigFilename` on the file map. That merges sections through the configuration system's own hierarchy. It has costs. It ties the override location to user-level semantics, needs `allowExeDefinition` on sections, and makes `HasFile` on the merged object mean something different from what the existing missing-file check relies on. Two independent `Configuration` objects, with the indexer consulting the local one first, keep the existing check untouched and make precedence explicit in one place.

To avoid duplicating the open call, I split the mapping and opening into `openConfiguration`. `loadConfiguration` keeps its current throw on a missing file, with the same message text. A new `loadOptionalConfiguration` returns null instead. The explanatory comment about `ConfigurationUserLevel.None` and `HasFile` moves with the open call, so it stays true. The indexer becomes a getter. It first looks the key up in `_overrideConfiguration` through a null-conditional, because the override may be absent. It returns that element's `Value` when one is found and otherwise falls back to the existing main-file expression. I also expose `OverrideFilePath`, the same way `FilePath` is exposed, plus a `HasOverrides` flag, so diagnostics can report which file was consulted. The constructor signature stays the same. That matters because the provider is registered through the injector as the `IConfigurationProvider` implementation, and the tests construct it directly with a `Directory` instance.

Edge cases. A key present in the local file with an empty value overrides the main value and yields an empty string. Presence decides, not non-emptiness, so a shipped value can be deliberately blanked. A key that exists only in the local file is returned too. I accept that, since it lets a machine add settings the shipped file lacks. A key missing from both still yields null, as the summary comment promises. A malformed local file probably surfaces as a `ConfigurationErrorsException` from the open or from the first `AppSettings` access, the same failure a malformed main file gives today. I consider that preferable to silently ignoring it. The header comment and the indexer's summary both need rewording, because they currently describe a single file.

Two examples. Say the main file has `Url` set to `a` and there is no local file. Today the indexer returns `a`. Afterwards `_overrideConfiguration` is null, `HasOverrides` is false, and the indexer still returns `a`. Now add a local file that sets `Url` to `b`. Today that file is simply ignored and the result is `a`. Afterwards the override lookup finds the element and returns `b`. A lookup of `Missing` returns null in both versions.

One thing to check is whether any test output folder happens to contain a stray local file. The registry tests build the provider from the real assembly folder, so such a file would change what they read. Without it, their behaviour is identical.

Tests should cover four cases. With no local file, values and the missing-main-file exception must be exactly as before. With a local file, an overridden key returns the local value and a non-overridden key falls through to the main file. A key set to an empty string locally returns an empty string rather than the main value. Finally, `OverrideFilePath` sits in the same folder as `FilePath`.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed-name .config file from the folder holding this add-in's assembly and serves its
- * appSettings values by key. The file is opened once in the constructor. It throws
- * ConfigurationErrorsException when the assembly location, its folder or the file itself cannot be
- * found, so a constructed instance always holds a loaded configuration.
+ * appSettings values by key. An optional machine-local override file in the same folder may set
+ * any of those keys; where it does, its value wins. Both files are opened once in the constructor.
+ * It throws ConfigurationErrorsException when the assembly location, its folder or the main file
+ * cannot be found, so a constructed instance always holds a loaded configuration. A missing
+ * override file is not an error.
  */
 using System;
 using System.Configuration;
@@ -15,13 +17,17 @@
     public class AddInConfigurationProvider : IConfigurationProvider
     {
         const String configFileName = "SolroZo.Outlook.config";
+        const String overrideConfigFileName = "SolroZo.Outlook.local.config";
         readonly Configuration _configuration;
+        readonly Configuration _overrideConfiguration;
 
         public AddInConfigurationProvider(IDirectory directory)
         {
             var path = getFullAddInFolderPath(directory);
             FilePath = Path.Combine(path, configFileName);
             _configuration = loadConfiguration(FilePath);
+            OverrideFilePath = Path.Combine(path, overrideConfigFileName);
+            _overrideConfiguration = loadOptionalConfiguration(OverrideFilePath);
         }
 
         static Assembly currentAssembly()
@@ -47,12 +53,23 @@
             return parentFolder.FullName;
         }
 
-        static Configuration loadConfiguration(string configPath)
+        static Configuration openConfiguration(string configPath)
         {
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
             // ConfigurationUserLevel.None reads only the mapped file, with no per-user levels. A
             // missing file still yields an object, so HasFile is what detects it.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+            return ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+        }
+
+        static Configuration loadOptionalConfiguration(string configPath)
+        {
+            var config = openConfiguration(configPath);
+            return config.HasFile ? config : null;
+        }
+
+        static Configuration loadConfiguration(string configPath)
+        {
+            var config = openConfiguration(configPath);
 
             if (!config.HasFile)
                 throw new ConfigurationErrorsException($"Configuration file `{configPath}` is missing");
@@ -61,11 +78,24 @@
         }
 
         /// <summary>
-        /// An absent key yields null rather than throwing, because of the null-conditional access.
+        /// A key present in the override file wins over the main file, even with an empty value.
+        /// A key absent from both yields null rather than throwing, because of the null-conditional access.
         /// </summary>
-        public string this[string key] 
-            => _configuration.AppSettings.Settings[key]?.Value;
+        public string this[string key]
+        {
+            get
+            {
+                var overridden = _overrideConfiguration?.AppSettings.Settings[key];
+                if (overridden != null)
+                    return overridden.Value;
+                return _configuration.AppSettings.Settings[key]?.Value;
+            }
+        }
 
         public string FilePath { get; private set; }
+
+        public string OverrideFilePath { get; private set; }
+
+        public bool HasOverrides => _overrideConfiguration != null;
     }
 }
